When a control's provider reports that it is not suitable to be presented, its parent leaves it out of the automation tree, and everything beneath it disappears too. A purely structural container therefore cannot be hidden without making its contents unreachable for UIA clients.

Let a provider declare that, when it is left out, its own children appear in its place, in order, among its siblings. Providers that declare nothing must behave as they do now. Since a child can then move between two parents' lists, one parent rebuilding its list must no longer wipe sibling links another parent has since set.

The rebuild of the child list takes the control's UIAChildControls, drops null entries, and then filters on IsControlSutableToBePresented. Whatever passes is linked into a sibling chain. The filter has only two outcomes for a child, in or out, and nothing looks at what lies below a child that is out. Its descendants are never considered, so no FirstChild or NextSibling step from the parent leads to them.

For a control that is really hidden, that is the right result, because its contents should vanish with it. For a container that exists only for layout, it is not. The author of such a provider has to choose between a meaningless node in the tree and losing the useful nodes below it. What is missing is a way for the provider to say which of the two situations it is in.

I can't infer this from suitability alone. An unsuitable provider might mean invisible, collapsed or simply uninteresting, and those meanings probably vary between implementations. Promoting the children of every unsuitable control would therefore expose contents that are deliberately absent today. So the choice belongs to the skipped provider itself, as a virtual property, ExposeChildrenWhenNotPresented, which returns false unless a derived class overrides it.

I make the property protected rather than public. The class is marked ComVisible, and a new public member would probably widen what COM clients can see for something that only concerns providers talking to each other. Code inside FragmentProvider can still read a protected member on another FragmentProvider instance, so the parent can ask the skipped child directly. As I know the program, FragmentRootProvider derives from this class, and the UIAProviderFabric overrides in ItemListView and WinFormsControlAdapter return a FragmentProvider; none of them has to change, because the default keeps the present result.

The selection moves into a private static iterator, GetPresentedChildControls, which takes a control and yields the controls to present below it. A suitable child is yielded as it is. An unsuitable one is dropped unless its provider is a FragmentProvider that opts in, in which case the method yields the result of calling itself on that child. The recursion handles nested containers: two opted-in containers inside one another both dissolve, while an unsuitable container that does not opt in still removes its whole subtree, wherever it sits. Every promoted control goes through the same suitability check as a direct child.

I considered a flat LINQ expression with SelectMany, but the three-way decision and the recursion read better as a loop. The iterator also keeps the present timing. Today the child list is copied with ToList, while the suitability filter after it runs lazily as the linking loop advances. With yield return, each level is still copied before it is walked, and suitability is still asked one child at a time during linking. The enumeration also stays inside the same try, so an exception from a nested control ends in the catch block that logs it and clears the partly built list.

Take a parent whose control lists A, P and B, where P is not suitable and itself lists C1 and C2, both suitable. Under the present lines the loop sees A and B, so A's NextSibling is B and neither C1 nor C2 is linked anywhere. With the new lines and P returning true, the loop sees A, C1, C2, B. A's NextSibling becomes C1, C1's PreviousSibling is A, C2's NextSibling is B, and B's PreviousSibling is C2. If P returns false, the loop sees A and B exactly as before.

The linking loop needs no special case for promoted children. They are cast to FragmentProvider like any other, and the file's own description says that the rebuild sets each child's Parent to the instance doing it. So C1 and C2 get the outer provider as their parent, not P. That is what a client needs, since walking up from C1 must land on a node that the client can also walk down from.

There is a consequence in ClearChildProvidersCache. It sets PreviousSibling and NextSibling to null on every provider in its list, on the assumption that those links are its own. Once a container can switch between presented and promoted, C1 and C2 can sit in the outer provider's old list and in P's current one. Suppose the outer list holds A, C1, C2, B, then P becomes suitable and a client that kept P reads its FirstChild, so P links C1 to C2. When the outer provider next rebuilds, the present loop nulls C1's NextSibling, although that link now belongs to P.

I fix that by remembering on each child which provider last linked it, in a private field _linkedBy, and by clearing only children that still name the current instance. In the same sequence C1's _linkedBy is P, so the outer provider leaves it alone and its NextSibling remains C2. Comparing Parent instead would be shorter, but Parent is described as virtual for the sake of special tree arrangements, so an override may well return something else. The field is set before the sibling pointers are written, so a failure later in the same iteration cannot leave links that the clearing step would fail to recognise. This also improves the case where a control simply moves from one parent to another.

Two limits remain. A client that still holds P while P is promoted can read its FirstChild and pull C1 and C2 over to P; the outer chain is then wrong until the outer provider rebuilds. That is the same freshness rule the sibling links already follow. The recursion also assumes that opted-in containers form a tree. A container listing its own ancestor would never end, but such a control hierarchy would be broken anyway, so I add no guard.

A test should pin the A, P, B case with the property false and true, checking order, both sibling directions and the parent of the promoted children. It should also cover a nested pair of opted-in containers, an unsuitable child inside a promoted one, and an opted-in container with no children, which should give the same chain as leaving it out. A last test should run the sequence where P takes its children back before the outer provider rebuilds, and assert that C1 still leads to C2.

@@ -4,8 +4,10 @@
  * base properties, while name and automation id are read from the control on demand. Reading
  * FirstChild or LastChild rebuilds the child list from the control's current UIAChildControls,
  * relinking each child provider's sibling pointers and setting its Parent to this instance, so
- * sibling links stay as the last rebuild on the parent left them. Screen bounds come from the
- * abstract BoundAbs and are converted into a WPF Rect for UIA clients.
+ * sibling links stay as the last rebuild on the parent left them. A child that is not suitable to
+ * be presented is left out; its own children take its place if its provider opts in through
+ * ExposeChildrenWhenNotPresented. Screen bounds come from the abstract BoundAbs and are converted
+ * into a WPF Rect for UIA clients.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,13 @@
 
 		protected List<FragmentProvider> _childProviders = new List<FragmentProvider>();
 
+		/// <summary>
+		/// The provider whose child list set the current sibling links of this one. A child can move
+		/// between two lists when a container between them starts or stops being presented, and only
+		/// the provider that linked it last may reset its links.
+		/// </summary>
+		private FragmentProvider _linkedBy;
+
 		protected FragmentProvider(IUIAProviderSupport control)
 		{
 			// An existing provider is only logged; construction still continues and this provider
@@ -115,6 +124,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Decides what happens to the children of this provider while it is not suitable to be
+		/// presented itself: false leaves them out together with it, true puts them in its place
+		/// among its siblings, with the nearest presented ancestor as their Parent.
+		/// </summary>
+		[DefaultValue(false)]
+		protected virtual bool ExposeChildrenWhenNotPresented
+		{
+			get
+			{
+				return false;
+			}
+		}
+
 		#region IFragmentProvider
 
 		/// <summary>
@@ -241,6 +264,12 @@
 		{
 			foreach (FragmentProvider fp in _childProviders)
 			{
+				// Another provider may have taken this child into its own list since; the links
+				// belong to that list then and have to survive.
+				if (fp._linkedBy != this)
+					continue;
+
+				fp._linkedBy = null;
 				fp.PreviousSibling
 				=
 				fp.NextSibling // чтобы сборщик мусора постарался бынстрее их убил
@@ -262,22 +291,15 @@
 
 			try
 			{
-				// A null child collection counts as empty and null entries are dropped; children
-				// whose provider is not suitable to be presented are skipped and left out of the
-				// sibling chain.
-				IEnumerable<IUIAProviderSupport> res =
-					(_control.UIAChildControls ?? new List<IUIAProviderSupport>())
-						.Where(x => x != null)
-						.ToList()
-						.Where(x => x.UIAProvider.IsControlSutableToBePresented);
-
 				FragmentProvider prev = null;
-				foreach (IUIAProviderSupport x in res)
+				foreach (IUIAProviderSupport x in GetPresentedChildControls(_control))
 				{
 					// Every presented child's provider must be a FragmentProvider; any other type
 					// throws InvalidCastException, which the catch turns into an empty child list.
 					FragmentProvider cur = (FragmentProvider)x.UIAProvider;
 
+					// Set before the links, so that a cleanup after a failure recognises them.
+					cur._linkedBy = this;
 					cur.PreviousSibling = prev;
 					if (prev != null)
 						prev.NextSibling = cur;
@@ -300,5 +322,35 @@
 				ClearChildProvidersCache();
 			}
 		}
+
+		/// <summary>
+		/// Yields the controls to present below the given one, in the order of UIAChildControls. A
+		/// child that is not suitable to be presented is skipped, or replaced by its own presented
+		/// children if its provider asks for that; this applies at every level.
+		/// </summary>
+		private static IEnumerable<IUIAProviderSupport> GetPresentedChildControls(IUIAProviderSupport control)
+		{
+			// A null child collection counts as empty and null entries are dropped.
+			List<IUIAProviderSupport> children =
+				(control.UIAChildControls ?? new List<IUIAProviderSupport>())
+					.Where(x => x != null)
+					.ToList();
+
+			foreach (IUIAProviderSupport child in children)
+			{
+				if (child.UIAProvider.IsControlSutableToBePresented)
+				{
+					yield return child;
+					continue;
+				}
+
+				FragmentProvider skipped = child.UIAProvider as FragmentProvider;
+				if (skipped == null || !skipped.ExposeChildrenWhenNotPresented)
+					continue;
+
+				foreach (IUIAProviderSupport promoted in GetPresentedChildControls(child))
+					yield return promoted;
+			}
+		}
 	}
 }
